When a player bullet hits an enemy that has health left, the enemy itself gives no sign of it. Only the bullet explodes, so on tough enemies and bosses the player cannot tell whether shots are doing anything. Enemies should briefly change colour when they survive a bullet hit and then return to their normal look. This should work for every enemy kind without extra setup, with colour and duration adjustable per prefab and a way to turn it off. Enemies are pooled, so one that dies or is reused must never come back still tinted.

In the player bullet branch of OnTriggerEnter2D, the enemy takes the bullet's power through OnTakeDamage and then the bullet explodes. Nothing there touches the enemy's appearance. A killing blow is clear enough, because Die spawns dieExplosion for a player kill. A hit that only lowers health leaves the enemy looking exactly as it did before. On a one-hit enemy that hardly matters, but on anything with a large maxHP most hits are of this silent kind.

The obvious home for a hit effect is OnTakeDamage, but it is the wrong one. BaseBoss1943 and BaseEnemy1943 both override that method and call Die themselves, and whether they reach the base version still has to be checked. An effect placed there could be missing on exactly the bosses that need it most. The trigger handler calls OnTakeDamage whichever override is in force, so starting the flash right after the hit is handled covers them all, as long as a subclass does not replace the handler too. Damage dealt by calling OnTakeDamage directly does not flash, which fits a feature about bullet hits.

The flash must only appear on survivors. After OnTakeDamage returns, isRemoved tells me whether the enemy is still in play: Restart sets it to false, and Die probably sets it to true before anything else. I therefore check it after bullet.Explosion(). That order also means the damage and the bullet's own explosion happen just as they do now, before any tinting. I also skip the flash if the game object is no longer active in the hierarchy, since Unity refuses to start a coroutine on an inactive object and an override may well deactivate the enemy.

For timing I prefer a coroutine to an Update method. Unity calls only the most derived Update, so a subclass with its own would silently switch the flash off. WaitForSeconds also follows the time scale, so a pause freezes the flash along with the rest of the game. The tint goes to every SpriteRenderer on the enemy and its children, because an enemy may be assembled from several sprites. I look the renderers up on the first flash and keep the array, since hits come often in a shooter and a fresh array for each would be wasteful. A part destroyed later is simply skipped.

The tint multiplies the sprite's current colour instead of replacing it. With a default of (1, 0.4, 0.4, 1), a plain white sprite shows as (1, 0.4, 0.4, 1), and a half-grey one at (0.5, 0.5, 0.5, 1) shows as (0.5, 0.2, 0.2, 1). Shading between parts survives, and with an alpha of 1 so does transparency. The normal colours are read at the start of each flash, not once for the enemy's lifetime, so a deliberate recolouring between hits is respected. One made during a flash is overwritten when it ends, which I accept for such a short window.

Repeated hits need care, because reading colours during a flash would record the tint as normal and each hit would darken the enemy further. So a new hit first ends the running flash, which puts the colours back, and only then reads and tints again. With the default of 0.08 seconds, a hit at 0 and another at 0.05 give one continuous tint that ends at about 0.13. Very rapid fire therefore keeps the enemy lit, which I find a fair sign of sustained damage.

Pooling is the other trap. If Die sends the enemy to EnemyPool mid-flash, deactivation probably kills the coroutine and the sprites keep the tint into the next life. Die therefore ends the flash before the despawn. Restart does the same before anything else, in case an enemy went back to the pool by some route other than Die. When no flash is running, ending it does nothing, so ordinary spawns are unaffected.

The colour and duration are public fields beside dieExplosion, so they can be tuned on each prefab. Existing prefabs have no stored value for them and take the defaults, which means every enemy starts flashing without being reconfigured. That is a visible change and an intended one. A duration of zero or less turns the effect off for a prefab.

A test should hit an enemy with maxHP 3 with a bullet of power 1. Today a white sprite stays (1, 1, 1, 1) throughout; afterwards it should read (1, 0.4, 0.4, 1) right after the hit and white again once the duration has passed. Further cases should cover two hits inside one flash ending on the true original colour, a kill during a flash followed by Restart giving an untinted enemy, and a zero duration never changing the colour.

@@ -1,3 +1,4 @@
+using System.Collections;
 using SWS;
 using UnityEngine;
 
@@ -17,15 +18,23 @@
         public string ID = "";
         public bool isRemoved;
         public GameObject dieExplosion;
+        /// <summary>Multiplied into the sprites' colours while the enemy flashes from a hit it survived.</summary>
+        public Color hitFlashColor = new Color(1f, 0.4f, 0.4f, 1f);
+        /// <summary>Length of the hit flash in seconds; zero or less turns it off.</summary>
+        public float hitFlashTime = 0.08f;
         internal TurnManager turn;
         /// <summary>The enemy's kind in the level's tallies (its prefab's name).</summary>
         internal string kind;
         splineMove move;
+        SpriteRenderer[] sprites;
+        Color[] normalColors;
+        Coroutine hitFlash;
 
         public splineMove M_SplineMove => move != null ? move : move = GetComponent<splineMove>();
 
         public virtual void Restart()
         {
+            EndHitFlash();
             currentHP = maxHP;
             isRemoved = false;
             if (!LevelManager.aliveEnemy.Contains(this)) LevelManager.aliveEnemy.Add(this);
@@ -48,6 +57,7 @@
                 Fu.SpawnExplosion(dieExplosion, transform.position, Quaternion.identity);
                 if (SgkSingleton<LevelManagerCore>.Instance != null) SgkSingleton<LevelManagerCore>.Instance.EnemyKilled(this);
             }
+            EndHitFlash();
             if (M_SplineMove != null) M_SplineMove.Stop();
             var myTurn = turn;
             turn = null;
@@ -63,6 +73,44 @@
             M_SplineMove.StartMove();
         }
 
+        /// <summary>Tints the sprites for hitFlashTime; a hit during a flash starts it afresh.</summary>
+        void StartHitFlash()
+        {
+            if (hitFlashTime <= 0f || !gameObject.activeInHierarchy) return;
+            // The normal colours must be back before they are read again.
+            EndHitFlash();
+            if (sprites == null)
+            {
+                sprites = GetComponentsInChildren<SpriteRenderer>(true);
+                normalColors = new Color[sprites.Length];
+            }
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                if (sprites[i] == null) continue;
+                normalColors[i] = sprites[i].color;
+                sprites[i].color = normalColors[i] * hitFlashColor;
+            }
+            hitFlash = StartCoroutine(WaitHitFlash());
+        }
+
+        IEnumerator WaitHitFlash()
+        {
+            yield return new WaitForSeconds(hitFlashTime);
+            EndHitFlash();
+        }
+
+        /// <summary>Gives the sprites their normal colours back; does nothing when no flash is on.</summary>
+        void EndHitFlash()
+        {
+            if (hitFlash == null) return;
+            StopCoroutine(hitFlash);
+            hitFlash = null;
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                if (sprites[i] != null) sprites[i].color = normalColors[i];
+            }
+        }
+
         protected virtual void OnTriggerEnter2D(Collider2D c)
         {
             if (c.CompareTag(TagName.PlayerBullet))
@@ -71,6 +119,7 @@
                 if (bullet == null) return;
                 OnTakeDamage((int)bullet.power);
                 bullet.Explosion();
+                if (!isRemoved) StartHitFlash();
             }
             else if (c.CompareTag(TagName.DeadZone))
             {
